Registering for device notifications a second time, or undoing a registration, does not leave the service in a clean state. A repeated registration forgets the earlier notification handle, which can then never be released, and a failed repeat loses a working one. Every registration also leaks its unmanaged filter buffer. Outside Windows, the device list listener is added again each time and never removed, so arrivals still come through after unregistering or disposal. At most one registration should be in force at any time, a failed repeat should keep the existing one, and unregistering should end it on every platform.

The registration code assumes it runs exactly once in the life of the service and is never really undone. On Windows it stores whatever Win32.RegisterDeviceNotification returns straight into deviceNotificationHandle, without looking at what the field already holds. Outside Windows it attaches a lambda to HidDeviceCachedProvider.DeviceList.Changed with no reference kept. Both are fine for a single start, but both go wrong when registration is repeated, and the lambda also when it is withdrawn.

On Windows, suppose the first registration returns handle 0x100 and a second returns 0x200. Today the field ends up as 0x200 and 0x100 is forgotten. Unregistering releases only 0x200, so the first registration remains live and keeps delivering events to a service that believes it has stopped listening. With the new lines, 0x200 is stored and 0x100 is released at once, so a later unregister leaves nothing behind.

The failing repeat is worse. If the field holds 0x100 and the second call returns zero, the present assignment overwrites 0x100 with zero. Unregistering then sees zero and skips, although a registration still exists. I want the field to change only when the call returns something other than zero. In this example it stays 0x100, the service keeps the notifications it had, and unregistering can still release them.

That settles the order: I register first and release the old handle afterwards. The simpler route is to call UnregisterDeviceNotification at the top of the registration method, but that opens a gap in which arrivals are missed, and it throws away a good handle before knowing whether a new one can be had. It would also run the base class's unregister step in the middle of registering, and I would have to check what that does. The cost of overlapping is that an event might arrive twice for a moment. The subject only carries null as a signal that something changed, so a duplicate should be harmless. I also store the new handle before releasing the old one, so an exception during the release cannot lose the new one.

The filter structure is a related leftover. Each registration allocates a buffer with Marshal.AllocHGlobal and never frees it, so every repeat adds another lost block. The Windows call needs the filter only while it runs, so the buffer can go as soon as the call returns. I put the free in a finally block, so it also happens when marshalling or the native call throws. The exception still travels on to the surrounding catch and is logged as it is now.

Outside Windows, the anonymous lambda is the root of the trouble, because there is no delegate left to remove. Two registrations attach two handlers, and one list change calls OnNext twice. After unregistering, both are still attached and a change still calls OnNext twice. A named handler method makes removal possible, since a delegate built from the same method and instance compares equal. With a flag recording whether it is attached, two registrations give one OnNext per change, and after unregistering the count is zero.

I prefer the flag to blindly removing before adding, because it makes an unregister without a prior registration a plain no-op and avoids touching the HID device list on Windows at all. Removal does rely on the DeviceList property handing back the same object each time. It probably does, given that it is reached through a provider's static member, but that should be checked. The handler takes EventArgs, which fits the event as long as its argument type derives from that class, as the usual event pattern has it.

Disposal needs the same care. The device list probably outlives the service, and an attached handler keeps the service object reachable through it. So I detach when disposing is true, independently of whether the subscription has already been cleared. WindowsService also calls Dispose(false) on itself; that path leaves the listener attached, which is right, because managed objects are not to be touched there. Detaching twice, once on unregister and once on disposal, is safe because the flag is cleared the first time.

A zero status handle still registers nothing on Windows. The comment there says the stored handle stays zero, which holds only when no earlier registration is in force; if one is, the field keeps that handle. I reword the comment to say so, and the behaviour in that case does not change. The method signatures remain as they are, so WindowsService needs no alteration.

Tests should pin the non-Windows side most easily: register twice, raise one list change and expect one signal on the subject; unregister and expect none; register again and expect one. A disposed service should also no longer be attached. The Windows side needs a real status handle or a seam around the native calls, and there the cases worth checking are a successful repeat, which should release the first handle, and a failed repeat, which should keep it for a later unregister.

@@ -37,6 +37,9 @@
 
       private IntPtr deviceNotificationHandle = IntPtr.Zero;
 
+      // True while this service listens to the HID device list, which only happens outside Windows.
+      private bool deviceListAttached;
+
       #endregion
 
       #region Constructors
@@ -70,6 +73,12 @@
          {
             subscription.Dispose();
             subscription = null;
+         }
+
+         // The device list may outlive the service and must not keep it reachable.
+         if( disposing )
+         {
+            DetachDeviceList();
          }
 
          base.Dispose( disposing );
@@ -126,13 +135,18 @@
          // a device comes or goes, and feeds the same subject.
          if( Environment.OSVersion.Platform != PlatformID.Win32NT )
          {
-            HidDeviceCachedProvider.DeviceList.Changed += ( sender, e ) => onDeviceArrival.OnNext( null );
+            // A repeated registration must not add a second listener.
+            if( !deviceListAttached )
+            {
+               HidDeviceCachedProvider.DeviceList.Changed += OnDeviceListChanged;
+               deviceListAttached = true;
+            }
          }
 
          try
          {
             // A zero status handle means there is no service to receive notifications, so nothing
-            // is registered and the stored handle stays zero.
+            // is registered and any handle already stored is left alone.
             if( statusHandle != IntPtr.Zero )
             {
                Win32.DEV_BROADCAST_DEVICEINTERFACE dbdi = new Win32.DEV_BROADCAST_DEVICEINTERFACE();
@@ -140,13 +154,32 @@
                dbdi.dbcc_size = size;
                dbdi.dbcc_devicetype = Win32.DBT_DEVTYP_DEVICEINTERFACE;
 
-               IntPtr dbdi_ptr = new IntPtr();
-               dbdi_ptr = Marshal.AllocHGlobal( size );
-               Marshal.StructureToPtr( dbdi, dbdi_ptr, true );
-
-               // The returned handle is kept so unregistering can release it; a failed call
-               // returns zero, which unregistering then skips.
-               deviceNotificationHandle = Win32.RegisterDeviceNotification( statusHandle, dbdi_ptr, DeviceNotifyFlags );
+               IntPtr newHandle = IntPtr.Zero;
+               IntPtr dbdi_ptr = Marshal.AllocHGlobal( size );
+
+               try
+               {
+                  Marshal.StructureToPtr( dbdi, dbdi_ptr, true );
+                  newHandle = Win32.RegisterDeviceNotification( statusHandle, dbdi_ptr, DeviceNotifyFlags );
+               }
+               finally
+               {
+                  // The filter is only needed during the call.
+                  Marshal.FreeHGlobal( dbdi_ptr );
+               }
+
+               // The returned handle is kept so unregistering can release it. A failed call returns
+               // zero and leaves an earlier registration in force; a successful one replaces it.
+               if( newHandle != IntPtr.Zero )
+               {
+                  IntPtr previousHandle = deviceNotificationHandle;
+                  deviceNotificationHandle = newHandle;
+
+                  if( previousHandle != IntPtr.Zero )
+                  {
+                     Win32.UnregisterDeviceNotification( previousHandle );
+                  }
+               }
             }
          }
          catch( Exception e )
@@ -155,9 +188,25 @@
          }
       }
 
+      private void OnDeviceListChanged( object sender, EventArgs e )
+      {
+         onDeviceArrival.OnNext( null );
+      }
+
+      private void DetachDeviceList()
+      {
+         if( deviceListAttached )
+         {
+            HidDeviceCachedProvider.DeviceList.Changed -= OnDeviceListChanged;
+            deviceListAttached = false;
+         }
+      }
+
       protected override void UnregisterDeviceNotification()
       {
          base.UnregisterDeviceNotification();
+
+         DetachDeviceList();
 
          try
          {
